Satellite swarms never appear. The usual way to make one is to add the component and then assign `prefab`, `follow` and possibly `radius`. But the clones are spawned and the radius is clamped as soon as the component is added, before any of those assignments. So the spawn runs against an empty prefab, no satellites exist, and the component just tears itself down. A radius assigned afterwards also skips the 35-unit minimum.

The swarm should be built from the values the caller assigns right after adding the component. If it ends up with no prefab at all, it should remove itself cleanly instead of failing during creation.

The component does all of its construction in Awake. It records birthTime, creates the tinyFuckers list, instantiates `count` clones of `prefab` and names them satellite_0 to satellite_5. It sets totalCount and then raises `radius` to `minimumRadius` when it is smaller. Start only reads the player position and flight height from GameManager and turns `lifespan` into a deathTime.

The problem is when Awake runs. Unity calls Awake from inside AddComponent, as long as the host object is active, which it probably is here. I know that the scene code creates the swarm by calling AddComponent<Satellites>() on a pooler object. Only after that call does it assign `swarm.prefab = satellite` and `swarm.follow = true`. So when the loop in Awake reaches Instantiate(prefab), prefab is still null. Instantiate throws on a null original, the loop aborts on its first pass, and the rest of Awake never runs.

What happens next is quiet but wrong. The list already exists and is empty. In the first Update the foreach finds nothing, aliveCount stays 0, and KillCheck sees `aliveCount <= 0`. It sets allDead and calls DestroySatellites, which destroys the swarm object. The visible result is one error in the log and no satellites at all.

The radius clamp has the same ordering fault. It checks `radius < minimumRadius` before a caller has had any chance to set radius. With the default of 10 the clamp fires and radius becomes 35, which is what the comment describes. If a caller assigns radius = 20 right after AddComponent, that value overwrites the clamped 35 and the orbit runs at 20. The floor the code means to enforce is bypassed.

Start is the right place for both steps. It runs after the code that added the component has returned and before the first Update, so every field assigned in that gap is in place. `lifespan` already works this way, because deathTime is computed in Start. Moving spawning and clamping there makes all the public settings behave the same. I keep birthTime and the list creation in Awake, since neither depends on caller input. The orbit phase uses birthTime, and moving it would shift the angles for no gain.

One alternative would be to let the caller pass everything through an initialisation method, or to spawn lazily on the first Update. The first would force changes in every caller. The second would mix construction into the per-frame loop and would need a flag to run only once. Start gives exactly one pass at the right moment without changing how anyone uses the class, so I take that route.

I move the cloning loop, with its Finnish comment and the totalCount assignment, into its own small method, SpawnSatellites. Start calls it after the radius clamp. I place the method next to KillCheck and DestroySatellites so that creation and teardown sit together. The loop itself is unchanged: same count, same names, same list. The clamp keeps its comment, which is still accurate: with the default 10 the radius becomes 35, and a caller's 20 now becomes 35 as well.

Start now has to handle the case where prefab is still null. A caller might forget it, or the referenced asset might be missing. Calling Instantiate would throw as before. Instead, Start sets allDead and destroys its own game object, then returns before the GameManager and lifespan lines. Setting allDead matters. Destroy is deferred to the end of the frame, and Update still runs once in that same frame after Start. Without the flag, Update would reach KillCheck with an empty list and call Destroy on the object a second time. With the flag, Update returns at its first line. A caller would notice only that no error is logged any more; the component still goes away as it did.

The header comment at the top says the class spawns six clones of prefab. I change it to say the clones are spawned in Start, so fields set right after AddComponent take effect, and that a missing prefab makes the component remove itself. Nothing else in the description changes: the orbit centre, follow, lifespan and game-over behaviour stay as they are.

Two examples show the difference. In the current scene setup, the caller adds the component, then sets prefab to satellite and follow to true. Today Awake throws on the null prefab, the first Update counts zero alive clones, and the swarm destroys itself without showing anything. Under the new lines Awake only records birthTime and creates the list. Start finds prefab set and clamps the default radius 10 up to 35. It spawns satellite_0 to satellite_5, reads wantedOrigo, and sets deathTime to Time.time + 20. From the first Update on, the six clones orbit the player at radius 35, spaced 0.35 apart in offset. Second example: a caller that also sets radius = 50 gets 50 both today and afterwards, because it is above the floor. A caller that sets radius = 20 gets 20 today and 35 afterwards.

There are edge cases to watch. If the host object is inactive when the component is added, Awake and Start are both deferred until activation, and the new order still holds. Update reads tinyFuckers, which Awake creates, so it is never null by the time Update runs. The follow branch in Update and the flightHeight handling in Start are not part of this fault, so I leave them alone.

A play-mode test should add the component to an active object and assign prefab afterwards. After one frame it should find six objects named satellite_0 to satellite_5, all positioned at distance 35 from the centre in the horizontal plane. A second test should assign radius = 20 after AddComponent and check that the orbit distance is 35. A third should leave prefab unset and check that the host object is gone after a frame and that no clones exist.

@@ -1,5 +1,7 @@
 /*
- * Spawns six clones of prefab and orbits the active ones each frame around a centre point. That
+ * Spawns six clones of prefab in Start, so fields assigned right after AddComponent are honoured,
+ * and removes itself at once if no prefab has been given by then. It orbits the active clones
+ * each frame around a centre point. That
  * point is the player position at start, or every frame when follow is set. Once no clone is
  * active, lifespan has passed or the game is over, it destroys the clones and itself.
  */
@@ -43,23 +45,24 @@
 	void Awake () {
 		birthTime = Time.time;
 		tinyFuckers = new List<GameObject>();
+	}
 
-		// suodin listaa, joka elää oman elämänsä
-		for (int i=0; i<count; i++) {
-			GameObject cloned = Instantiate(prefab);
-			cloned.name = "satellite_" + i;
-			tinyFuckers.Add(cloned);
+	void Start () {
+		// prefab and radius are usually assigned right after AddComponent, which is after
+		// Awake has already run, so the clones are spawned and the radius clamped here.
+		if (prefab == null) {
+			allDead = true;
+			Destroy(this.gameObject);
+			return;
 		}
-
-		totalCount = count;
 
 		// Radius is forced to at least 35, e.g. the default 10 becomes 35.
 		if (radius < minimumRadius) {
 			radius = minimumRadius;
 		}
-	}
 
-	void Start () {
+		SpawnSatellites();
+
 		if (GameManager.Instance != null) {
 			wantedOrigo = GameManager.Instance.getPlayerPos();
 			wantedOrigo.y = GameManager.Instance.flightHeight;
@@ -99,6 +102,17 @@
 		KillCheck();
 	}
 	
+	void SpawnSatellites () {
+		// suodin listaa, joka elää oman elämänsä
+		for (int i=0; i<count; i++) {
+			GameObject cloned = Instantiate(prefab);
+			cloned.name = "satellite_" + i;
+			tinyFuckers.Add(cloned);
+		}
+
+		totalCount = count;
+	}
+
 	void KillCheck () {
 		if (aliveCount <= 0 ||
 		    Time.time > deathTime ||
